The evaluation comparison chart copies whatever selection it is given into its list of evaluation ids. An evaluation picked twice is listed twice, a blank id is kept, and an evaluation that has since been deleted stays in the list although nothing can be shown for it. The chart can also come back with no values at all, where other empty cases give null.

List each evaluation that exists once, in the order chosen, and fetch denied AVF rows only for those. Return null when no usable evaluation or no value remains. Selections of distinct, existing evaluations that yield values must give the same chart as today.

GetEvalComparisonChartData starts by walking Data and, for every entry, appending a numbered placeholder and adding the entry's Id to ecData.EvalIds. Nothing is examined on the way. The only invalid selection it recognises is an empty one, where the placeholder text is empty and the method returns null. Any non-empty array passes, whatever its ids are.

That matters because EvalIds has two roles. It supplies the values bound to the IN list, and it is part of the returned chart data. In the IN list a repeated or unknown id is harmless, since SQL ignores the repetition and matches nothing for the unknown one. In the returned object it is not harmless: whoever draws the chart probably makes one series or legend entry per id, so a repeat or a ghost probably becomes visible there.

Take Data with the ids A, B, A, where B has been deleted. Today the placeholder text is "@EvalId0,@EvalId1,@EvalId2" and EvalIds is A, B, A. The evaluation query finds one row, for A, so the method carries on, and the result still claims three evaluations. With the new lines the first pass gives A, B with "@EvalId0,@EvalId1". After the evaluation query only A has been found, so EvalIds becomes A and the placeholder text becomes "@EvalId0".

A second input is a single entry whose Id is null. Today the loop produces "@EvalId0" and an EvalIds list holding one null, and the evaluation query runs for an id that cannot belong to a real evaluation. With the new lines the entry is passed over, EvalIds has a count of zero, and the method returns null before any of the id queries run. That is the same answer an empty Data already gets, so an unusable selection and an absent one look alike to the caller.

Blank and repeated ids can be settled in the first loop, because Data alone is enough to judge them. A HashSet beside the list does this while keeping the first occurrence and the chosen order; calling Distinct on the finished list would also work, but the blank check needs a condition anyway. I compare without regard to case. The SQL text comparison is probably case-insensitive here, so two spellings of one id would return the same evaluation and should count as one. The spelling kept is the first one passed in.

Deleted evaluations can only be recognised after the database has answered. The evaluation query selects just the serialized Data column today. I could take the Id from the deserialized EVALData, but the row's own key is what the IN condition compares, so I prefer to select E.Id as well. It has to go second, because the serialized column is read by ordinal 0. The comment that calls it the only selected column becomes false and needs to change with it.

Shortening EvalIds halfway through has a consequence that is easy to miss. OLE DB binds by position, and the values come from EvalIds, so a query with two placeholders and one bound value would fail. The placeholder text therefore has to be rebuilt as soon as the list is shortened. Keeping a separate list of requested ids for binding would avoid the rebuild, but then the denied AVF query would still pick up rows left behind by a deleted evaluation. Rebuilding gives the later queries and the returned list the same set of evaluations.

The placeholder text is now needed twice, so I move its construction into a small private helper that takes a count and joins the numbered names with commas. It sits next to AddEvalIdParameters, since the two have to agree on numbering. It also makes the trailing comma and the Substring that trims it unnecessary. Only names go into the SQL text, exactly as now, and the id values continue to be bound as parameters.

The last gap is at the end of the method. The join with the merged AVF list drops every value whose AVFId is in none of the schemas, and the existing comment admits that the list can be empty after that. The count check it mentions runs before the join, so it cannot notice. If the averages hold one value for an AVF that is gone from the schemas, the present code returns a chart object with an empty Values list. A second check after the join returns null instead. The reader cleanup is in the finally block, so an early return at that point is safe.

That null is a difference a caller can notice, so the summary comment should state it along with the rule for EvalIds. A caller of this method already has to cope with null for an empty selection, so I expect no new handling, but it still has to be checked that none of them relies on an object with empty Values. It also has to be checked that nobody pairs Data and EvalIds by index, because the two can now differ in length when the selection has blanks, repeats or deleted evaluations.

I leave two things alone. A null Data, or a null entry inside it, still throws, because that is a programming mistake and not a stale selection. An evaluation that exists but has no averages stays in EvalIds: it was chosen and it is there, and whether to show it as empty is a question for the chart.

Tests should pin down the A, B, A case with B missing, expecting EvalIds to hold only A and no denied rows for B. They should cover a selection of only blank ids and one where every average falls outside the schemas, both giving null. Two ids differing only in case should yield one entry. Finally, two distinct existing evaluations with values should keep their order, denied rows and values unchanged, which guards the ordinary path.

@@ -347,9 +347,11 @@
         }
 
         /// <summary>
-        /// Builds comparison chart data across the evaluations in Data. It returns null when Data
-        /// is empty, when none of those ids exist, or when the average query gives no rows. Data
-        /// itself must not be null, because its Length is read.
+        /// Builds comparison chart data across the evaluations in Data. Blank ids, repeated ids
+        /// and ids of evaluations that no longer exist are left out, so EvalIds holds each
+        /// evaluation found once, in the order of Data. It returns null when no evaluation is
+        /// left, when the average query gives no rows, or when none of the averages belongs to an
+        /// AVF of those evaluations. Data itself must not be null, because its Length is read.
         /// </summary>
         public EvalComparisonChartData GetEvalComparisonChartData(string EvalId, string UserId, EVALData[] Data)
         {
@@ -361,33 +363,30 @@
             {
                 OleDbCommand command;
                 
-                // Builds one numbered placeholder per evaluation. For example, two entries give
-                // "@EvalId0,@EvalId1," and the trailing comma is cut off below. The ids are
-                // collected in the same order for binding.
-                StringBuilder stbEvalIds = new StringBuilder();
-                string evalIds = string.Empty;
+                // Collects each usable id once, in the order given. A blank id cannot belong to an
+                // evaluation, and a repeated id would list the same evaluation twice. Case is
+                // ignored so that two spellings of one id count as the same evaluation.
+                HashSet<string> hsEvalIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 ecData.EvalIds = new List<string>();
                 for (int i = 0; i < Data.Length; i++)
                 {
-                    evalIds = Data[i].Id;
-                    stbEvalIds.Append("@EvalId" + i + ",");
-                    ecData.EvalIds.Add(evalIds);
-                }
-
-                evalIds = stbEvalIds.ToString();
-                if (!string.IsNullOrEmpty(evalIds))
-                {
-                    evalIds = evalIds.Substring(0,evalIds.Length-1);
-                }
-                else
+                    string id = Data[i].Id;
+                    if (!MineRex.Util.IsNullOrBlank(id) && hsEvalIds.Add(id))
+                    {
+                        ecData.EvalIds.Add(id);
+                    }
+                }
+
+                if (ecData.EvalIds.Count == 0)
                 {
                     return null;
                 }
 
                 // The id list is built only from numbered placeholder names and never from the id
                 // values, which are bound by AddEvalIdParameters.
-                string query2 = "Select E.Data From Eval as E WHERE E.Id IN (" + evalIds + ")";
+                string evalIds = GetEvalIdPlaceholders(ecData.EvalIds.Count);
+                string query2 = "Select E.Data, E.Id From Eval as E WHERE E.Id IN (" + evalIds + ")";
                 command = new OleDbCommand(query2, this.Manager.Connection, this.Manager.Transaction);
                 command.CommandType = CommandType.Text;
                 // OLE DB binds parameters by position, so values are added in the same order as
@@ -399,13 +398,15 @@
                 List<EVALData> evalDatas = new List<EVALData>();
 
 
+                HashSet<string> hsFoundIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 EVALData eData;
                 while (dataReader.Read())
                 {
-                    // The only selected column is the serialized evaluation, read by ordinal 0.
+                    // The serialized evaluation is the first selected column, read by ordinal 0.
                     byte[] bytes = MineRex.Util.GetLongBinaryValue(dataReader, 0);
                     eData = MineRex.Util.DesserializeObject<EVALData>(bytes);
                     evalDatas.Add(eData);
+                    hsFoundIds.Add(dataReader.GetString("Id"));
                 }
                 dataReader.Close();
 
@@ -413,6 +414,12 @@
                 {
                     return null;
                 }
+
+                // An evaluation deleted since it was chosen has no row, so its id is dropped here.
+                // The placeholders are rebuilt because their number must match the ids bound to
+                // the queries below.
+                ecData.EvalIds = ecData.EvalIds.Where(o => hsFoundIds.Contains(o)).ToList();
+                evalIds = GetEvalIdPlaceholders(ecData.EvalIds.Count);
 
                 // Sorting by LastEditionDate before merging means that when two evaluations share
                 // an AVF id, the AVF taken is the one from the evaluation edited earliest.
@@ -436,8 +443,8 @@
                 ecData.AVFs = AVFs;
 
 
-                // Denied AVF rows are fetched for any of the chosen evaluations, using the same
-                // placeholder list and parameter order.
+                // Denied AVF rows are fetched for the evaluations that were found, using the
+                // rebuilt placeholder list and the matching parameter order.
                 string query = "Select D.Id, D.AVFId,D.ObjectId From DeniedAVF As D WHERE D.ObjectId IN (" + evalIds + ")";
 
                 command = new OleDbCommand(query, this.Manager.Connection, this.Manager.Transaction);
@@ -507,8 +514,13 @@
 
                 // An inner join with the merged AVF list copies each AVF description onto its
                 // value. Values whose AVFId is not in any chosen evaluation's schema are dropped,
-                // so the list returned can be empty even after the count check above.
+                // so the list can be empty even after the count check above and is checked again.
                 ecData.Values = ecData.Values.Join(ecData.AVFs, v => v.AVFId, avf => avf.Id, (v, av) => new { value = v, Description = av.Description }).Select(o => { o.value.AVFDescription = o.Description; return o.value; }).ToList();
+
+                if (ecData.Values.Count == 0)
+                {
+                    return null;
+                }
 
                 dataReader.Close();
             }
@@ -526,6 +538,15 @@
             }
 
             return ecData;
+        }
+
+        /// <summary>
+        /// Builds the numbered placeholders for an IN list. For example, a count of two gives
+        /// "@EvalId0,@EvalId1". The numbering matches AddEvalIdParameters.
+        /// </summary>
+        private static string GetEvalIdPlaceholders(int count)
+        {
+            return string.Join(",", Enumerable.Range(0, count).Select(i => "@EvalId" + i).ToArray());
         }
 
         private static void AddEvalIdParameters(OleDbCommand command, IList<string> evalIds)
